Every SMS is sent with the language flag fixed to Arabic, even when the text is plain English such as a verification code or a link. The provider is therefore always asked to treat the message as Unicode. The sender should choose the flag from the actual message text. Text made only of plain ASCII characters should be sent as English, and anything else should still be sent as Arabic. This lets Latin-only messages go out in their plain encoding without breaking Arabic or other non-ASCII ones.

Right now `SendAsync` builds its query string with `SMSLang=A` written directly into the interpolated URL. The sender has no other value to send, so the flag never reflects what the text actually contains. An OTP like "Your code is 1234" goes out exactly like an Arabic sentence would. For a gateway that takes the language as a separate parameter, "A" probably means the text is encoded as Unicode. That costs capacity per message for text that needs none of it. The rest of the query string is already built from real values (user, password, sender, receiver, text), so the language flag is the one value in it that is still hard-coded.

The decision has to be made on `messageText`, the string returned by `ShortenUrlsAsync`, and not on `smsMessage.Text`. That string is what gets escaped and sent. Shortened links are ASCII, so a long non-ASCII URL that gets shortened should not force the Arabic flag. I'll compute the flag right after shortening and put it into the URL where the literal "A" stands now. Everything else in the query stays in its current order.

I thought about reading the language from a new setting, next to the other `SMS.*` settings. Asking for an undefined setting through `ISettingProvider` probably throws, though, and a single global setting can't tell an English OTP from an Arabic notification anyway. Deciding per message from the text itself is the behaviour that's actually wanted. It needs no configuration and changes nothing for Arabic messages. The check lives in a small private static helper at the bottom of the class. It is a pure function of the text, which makes it easy to unit-test apart from the HTTP call.

The rule is kept strict. The text is "E" only if every `char` is at most `\u007F`. Any other character, whether Arabic, an accented Latin letter, an emoji or a non-breaking space, keeps "A", which is today's behaviour. I'm deliberately not trying to model the wider GSM 7-bit alphabet. Marking text as English when it contains a character the plain encoding might not carry would garble the message, while marking it "A" at worst wastes some capacity. Null or empty text also returns "A". Null text already fails at `EscapeDataString` with the same exception as before, and empty text produces exactly the URL it produces today. The file header describes the steps of a send, so it gains a mention of the language choice. The comment above `getUrl` still holds and stays.

Two examples. Text "Your code is 1234" currently yields `...&SMSText=Your%20code%20is%201234&SMSLang=A&...`. With the change it yields the same URL except for `SMSLang=E`. Text "رمز التحقق 1234" yields `SMSLang=A` both before and after, since its first character is already above `\u007F`. "Café" also stays "A" because of the `é`.

A test should cover several cases. A pure-ASCII string, including one that contains a shortened link, should give "E". Arabic, mixed Arabic and ASCII, and a Latin string with a single accented character should each give "A". An empty string should give "A". One test should also go through `SendAsync` with a stubbed HTTP handler and confirm that the requested URL carries the chosen flag. It should also confirm that `VendorReply` is still stored as before.

@@ -1,7 +1,8 @@
 /*
  * Sends an SMS with one HTTP GET. Each send reads credentials, sender, address and testing fields
  * from settings, falling back to the configured values. It then shortens any links in the text,
- * builds a query string from escaped values, and stores the provider's reply on the message.
+ * picks the language flag from the shortened text ("E" for plain ASCII, "A" otherwise), builds a
+ * query string from escaped values, and stores the provider's reply on the message.
  */
 using System.Threading.Tasks;
 using Melteria.Management.Sms;
@@ -40,10 +41,15 @@
 
         string messageText = await UrlShorten.ShortenUrlsAsync(smsMessage.Text);
 
+        // The language flag follows the text that is actually sent: "E" when it is plain ASCII,
+        // "A" when it holds any other character such as Arabic. Shortened links are ASCII, so only
+        // the message's own characters decide it.
+        var smsLang = GetSmsLanguage(messageText);
+
         // EscapeDataString throws on null, so user, password, sender and receiver must each come
         // from a setting or the configuration. The receiver is TestNumber in testing mode,
         // otherwise the message's number.
-        var getUrl = $"KannelSending/service.asmx/SendSMS?UserName={System.Uri.EscapeDataString(Configuration.UserId)}&Password={System.Uri.EscapeDataString(Configuration.Password)}&SMSText={System.Uri.EscapeDataString(messageText)}&SMSLang=A&SMSSender={System.Uri.EscapeDataString(Configuration.Sender)}&SMSReceiver={System.Uri.EscapeDataString(Configuration.TestingMode ? Configuration.TestNumber : smsMessage.PhoneNumber)}&";
+        var getUrl = $"KannelSending/service.asmx/SendSMS?UserName={System.Uri.EscapeDataString(Configuration.UserId)}&Password={System.Uri.EscapeDataString(Configuration.Password)}&SMSText={System.Uri.EscapeDataString(messageText)}&SMSLang={smsLang}&SMSSender={System.Uri.EscapeDataString(Configuration.Sender)}&SMSReceiver={System.Uri.EscapeDataString(Configuration.TestingMode ? Configuration.TestNumber : smsMessage.PhoneNumber)}&";
 
         var client = HttpClientFactory.CreateClient();
         // The path above is relative, so a base address without a trailing '/' loses its last
@@ -55,4 +61,25 @@
         // completes.
         smsMessage.Properties.Add("VendorReply", await response.Content.ReadAsStringAsync());
     }
+
+    // Returns the SMSLang value for the text: "E" when every character is 7-bit ASCII, so plain
+    // Latin text is not sent as Unicode, and "A" otherwise, which keeps the Unicode handling that
+    // Arabic and any other non-ASCII character need. Null or empty text gets "A".
+    private static string GetSmsLanguage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "A";
+        }
+
+        foreach (var ch in text)
+        {
+            if (ch > '\u007F')
+            {
+                return "A";
+            }
+        }
+
+        return "E";
+    }
 }
